The flame trails at the paddle ends keep the same 0.4 opacity for a circle's whole life. The oldest and smallest circles are drawn as strongly as the one just restarted, so each trail reads as a row of solid blue dots rather than a flame that dies out. Each circle should fade as it shrinks, and both rings should behave alike.

Today OnUpdate runs two nearly identical blocks, one for the fire ring and one for fire_right. Each block takes 0.6 off every circle's Radius, moves its ring index on by one with wraparound at 10, and sets the circle at that index back to radius 8 at one end of the paddle. It then calls Update on that circle. Opacity is never touched after the constructor sets it to 0.4 on each circle's child. A circle's age shows only in its radius. The tail therefore has no falloff in brightness, and that makes the flame look flat.

The fix is to set each circle's opacity from its current radius whenever the ring is shrunk. The value is 0.4 scaled by Radius over 8, so a fresh circle keeps the 0.4 the constructor already uses and older circles fade in step with their size. I could add the same opacity line to both existing loops and to both restart sections. That would copy the duplication four times over. Instead I move the shared per-ring work into one private helper. It takes the ring, its index by ref and the spot where the circle restarts. OnUpdate then calls it once for each end, with the same offsets as today: minus xw plus 19 for the left ring, plus xw minus 19 for the right ring, and the shared rnd_x and rnd_y jitter. The order of steps stays as it was. The helper shrinks all circles, advances and wraps the index, resets one circle to 8, casts x and y to int and calls Update on that circle. The comment about a restarted circle falling to 2 moves into the helper with the shrink loop. The comment on the 19-pixel inset and the shared jitter stays at the call site, where it still holds. The local i in OnUpdate is no longer used there, so it goes.

On the bounds: a circle restarted at 8 is cut by 0.6 on each of the next nine updates, which gives 2.6. On the tenth update the cut brings it to 2.0, and in the same update the index comes back to it and resets it. Opacity in the fade therefore runs from 0.4 down to 0.4 × 2 / 8 = 0.1 and can never be zero or negative. The restarted circle gets its opacity set back to 0.4 explicitly, because the fade loop has just given it a lower value. In the first frames every circle still starts at radius 8, so all of them begin near 0.4, and the ones parked at -100,-100 are off screen anyway.

Take a circle three updates after its restart. Its radius is 8 − 1.8 = 6.2. Today its opacity is 0.4. After the change it is 0.4 × 6.2 / 8 = 0.31. A circle nine updates old sits at radius 2.6 and goes from 0.4 to 0.13.

Nothing outside the flame drawing changes. Collision tagging, prize actions on XW, OnRender and the amo counter are all left alone. A check should confirm that after ten updates both rings hold opacities spread evenly from 0.4 down to 0.13 with the freshest circle at 0.4. It should also confirm that the left and right restart positions still differ by exactly 2 × xw − 38.

@@ -79,6 +79,30 @@
             canvas.Children.Add(geombrush);
         }
 
+        /// <summary>
+        /// Shrinks every circle of a flame ring and fades it with its size, then restarts the
+        /// next circle of the ring at full size and opacity at x, y.
+        /// </summary>
+        private void BurnRing(CircleBrush[] ring, ref int index, double x, double y)
+        {
+            int i;
+
+            for (i = 0; i < ring.Length; i++)
+            {
+                // A circle restarted at radius 8 is down to 2 after the 10 frames it takes the
+                // ring index to come back to it, so its opacity falls from 0.4 to 0.1.
+                ring[i].Radius -= 0.6f;
+                ring[i].child.SetValue(Canvas.OpacityProperty, 0.4 * ring[i].Radius / 8);
+            }
+            index++;
+            if (index >= ring.Length) index = 0;
+            ring[index].Radius = 8;
+            ring[index].child.SetValue(Canvas.OpacityProperty, 0.4);
+            ring[index].X = (int)x;
+            ring[index].Y = (int)y;
+            ring[index].Update();
+        }
+
         public override void OnStretch(double sx, double sy)
         {
             // XW and YW are half-extents, so the drawn size is twice each.
@@ -112,37 +136,13 @@
 
         public override void OnUpdate(TimeSpan time, TimeSpan elapsedTime)
         {
-            int i;
-
             rnd_x = (random.NextDouble() - 0.5) * 6;
             rnd_y = (random.NextDouble() - 0.5) * 6;
 
-            for (i = 0; i < 10; i++)
-            {
-                // A circle restarted at radius 8 is down to 2 after the 10 frames it takes the
-                // ring index to come back to it.
-                fire[i].Radius -= 0.6f;
-            }
-            i_fire++;
-            if (i_fire >= 10) i_fire = 0;
-            fire[i_fire].Radius = 8;
             // Each flame sits 19 pixels inside its end of the paddle, so it follows the current
-            // width xw.
-            fire[i_fire].X = (int)(pos.x + rnd_x-xw+19);
-            fire[i_fire].Y = (int)(pos.y + rnd_y);
-            fire[i_fire].Update();
-
-            for (i = 0; i < 10; i++)
-            {
-                fire_right[i].Radius -= 0.6f;
-            }
-            i_fire_right++;
-            if (i_fire_right >= 10) i_fire_right = 0;
-            fire_right[i_fire_right].Radius = 8;
-            // It reuses the same rnd_x and rnd_y as the left flame, so both flames jitter in step.
-            fire_right[i_fire_right].X = (int)(pos.x + rnd_x+xw-19);
-            fire_right[i_fire_right].Y = (int)(pos.y + rnd_y);
-            fire_right[i_fire_right].Update();
+            // width xw. Both rings reuse the same rnd_x and rnd_y, so the flames jitter in step.
+            BurnRing(fire, ref i_fire, pos.x + rnd_x - xw + 19, pos.y + rnd_y);
+            BurnRing(fire_right, ref i_fire_right, pos.x + rnd_x + xw - 19, pos.y + rnd_y);
 
             // While back_blow is negative, it climbs back toward zero by 0.5 per frame. For
             // example, -2 returns to 0 after 4 updates.
